The entity-merging code in ODDLSchemaSQLAppender says the same thing in several places. The test for whether a mapped entity is a filter entity exists twice, so a new kind of table definition has to be handled in both copies. Each pass also updates the entity and its mapping with separate statements, although the two must never drift apart. Aliases for `this` and a negation written as an XOR make simple conditions hard to read. Each rule should be stated once and read plainly. Merged schemas and thrown errors must stay exactly as they are.

The merge keeps two parallel structures for entities, `ents` for definitions and `entsMapp` for their SQL mappings, and they only make sense together. Today that pairing is a convention repeated by hand. The function pass writes both for a return entity, the five-parameter `append` overload writes both in each of its two branches, and the filter pass writes both at its end. That makes four pairs of statements that say one thing, and forgetting half of a pair would leave a definition without a mapping.

The second repetition is the filter test. `tryGetEntWithFilter` checks for a table name, a query or a union and gives null, then checks for an entity with a filter and gives its value, and otherwise throws. `isFilterEnt` walks through exactly the same kinds and gives false, true or the same throw. If the table definition ever gains a kind, both have to learn about it. If only one does, the entity pass and the filter pass disagree about who owns the key, or one of them throws.

The rest is noise that hides small conditions. Several methods begin by storing `this` in `doNotAssignVarCtx` and then call their siblings through it, which has no effect. `entityExist` sets a local to true and XORs the return-entity flag with it, and it needs a comment to explain that this is a negation. A reader has to work that out before seeing that the method asks for an existing entity that is not a return entity.

For the pairing I want one private method, `putEntity`, that takes the key, the mapping and the definition and writes both fields. All the places that put an entity then go through it. I leave the removal in the function pass as two statements, because it happens only there and a helper with a single caller would not remove any repetition.

For the filter test I keep `tryGetEntWithFilter` and let the entity pass ask whether its result is null. The opposite choice, keeping the boolean and having the filter pass cast afterwards, would still need the conversion somewhere and would separate the check from the value. I also considered leaving `isFilterEnt` as a one-line wrapper, but it would have just one caller, and comparing with null is already how the filter pass uses the same method.

One small difference deserves a thought. The boolean version never calls `asEntWithFilter`, while the shared version does so for a filter entity. The filter pass already makes that call on the same kind of mapping and treats null as "not a filter", so it probably is a plain accessor that returns a real object once `isEntWithFilter` has said yes. For table names, queries and unions the shared method returns before reaching it, and an unsupported kind still reaches `throw Err.errM(tableDef)`.

The `append` overload that takes a key and two pairs of objects can go into the entity pass itself. Its parameters are just values the loop has already looked up, and it shares a name with the method that builds the whole schema, which does not help anyone. Its rule is that a missing base mapping means the entity is added, while a present one means replacement only if neither side is a return entity. Written as one guard that skips the item, the rule needs a single put at the end.

Take a key `Orders` that is listed, is not a filter, has a base mapping, and has the return flag false on both sides. Today the overload goes to its else branch, evaluates true and true, and puts both objects. In the new form the guard evaluates false or false, so the loop goes on to `putEntity` and stores the same mapping and definition. If the base flag is true instead, today's condition is false and nothing is written. The new guard is true and continues, so again nothing is written.

The check for a broken base has to survive too. When a base mapping exists but its definition is null, `Err.errN(baseEntOrNull)` runs before the flag is read. I keep that call first inside the branch for an existing mapping, now on `tmpEntOrNull`, so the inconsistency is still met at the same point. When the mapping is null the call is not reached, just as today, even if a stray definition exists under the key.

For `entityExist` the values are easy to list. With no entity the result is false both ways. With a return flag of true, `true ^ true` gives false, and `!true` gives false. With a flag of false, `false ^ true` gives true and so does `!false`. The function pass therefore removes a plain entity in the same cases as before, and the comment can simply state the meaning. The nested if inside its else becomes an `else if`, since nothing else happens in that branch.

In the filter pass the base mapping is looked up only after the other conditions hold, which costs an extra level of nesting. I move that lookup next to the one for the base definition and test everything in one condition. This means a lookup can happen for a key that is then not merged. `tryGet` hands back null when the key is absent, and the same base name has already been passed to `ents.tryGet`, so I expect no visible effect. I also stop reassigning `value` and `appEntOrNull`, because there they change from the supplementary objects to the merged ones halfway through the method.

The order of the passes matters and stays put: entities, functions, relationships, then filter entities, followed by building the schema from the fields. Suppose a filter entity `OpenOrders` is based on `Orders`. The entity pass skips `OpenOrders` because its filter is not null. The last pass then finds `Orders` in both structures and stores the filter with the attributes, columns and driver of the base mapping. If `Orders` has a definition but no mapping, the filter entity is left out, as it is now.

In the filter pass the definition is currently written before the mapping, while the shared method writes the mapping first, as the entity and function passes do. Each write goes to its own field and neither reads the other, so the finished pair is the same. The arguments are still built in today's order, with the merged mapping created before the entity. The schema appender that calls the static `append` passes the base, the supplementary schema and the synch structure. That signature does not move, so the caller needs no attention.

A test should pin down results and not structure. It should cover a listed plain entity that is new, one that replaces a plain base entity, and one blocked by a return flag on each side in turn. For functions it should check that a table-valued one brings its return entity with its mapping, and that a simple one removes a plain entity but leaves a return entity alone. For filters it should check the case with a complete base and the case where the base mapping is missing, and after each merge that definitions and mappings hold the same keys.

@@ -97,12 +97,11 @@
 		/// </summary>
 		private ODDLSchema append(ERSchema appEr, SQLMapping appSQLMapp)
 		{
-			ODDLSchemaSQLAppender doNotAssignVarCtx = this;
-			doNotAssignVarCtx.appendEntities(appSQLMapp.getEntities(), appEr.getEntities());
-			doNotAssignVarCtx.appendFunctions(appSQLMapp.getEntities(), appEr.getEntities(), appSQLMapp.getFunctions(), appEr.getFunctions());
-
-			doNotAssignVarCtx.appendRels(appSQLMapp.getRels(), appEr.getRels());
-			doNotAssignVarCtx.appendFilterEntities(appSQLMapp.getEntities(), appEr.getEntities());
+			appendEntities(appSQLMapp.getEntities(), appEr.getEntities());
+			appendFunctions(appSQLMapp.getEntities(), appEr.getEntities(), appSQLMapp.getFunctions(), appEr.getFunctions());
+
+			appendRels(appSQLMapp.getRels(), appEr.getRels());
+			appendFilterEntities(appSQLMapp.getEntities(), appEr.getEntities());
 			return ODDLSchema.create(ERSchema.create(ents, rels, functs), Mapping.createSql(SQLMapping.create(entsMapp, relsMapp, functsMapp)));
 		}
 
@@ -124,14 +123,21 @@
 		}
 
 		/// <summary>
-		/// XOR with true negates the flag, so this is true only for a base entity under the key
-		/// that is not a return entity.
+		/// True only for a base entity under the key that is not a return entity.
 		/// </summary>
 		private bool entityExist(String key)
 		{
-			bool guardForNonFunct1 = true;
 			Entity ent = ents.tryGet(key);			
-			return ent != null && ((ent.getIsReturnEntity() ^ guardForNonFunct1));
+			return ent != null && !ent.getIsReturnEntity();
+		}
+
+		/// <summary>
+		/// Puts an entity together with its mapping, so that the two never get out of step.
+		/// </summary>
+		private void putEntity(String key, EntitySQLMapping esm, Entity ent)
+		{
+			entsMapp = entsMapp.put(key, esm);
+			ents = ents.put(key, ent);
 		}
 
 		/// <summary>
@@ -141,7 +147,6 @@
 		/// </summary>
 		private void appendFunctions(EntitiesSQLMapping appEntsMapp, EntityDefs appEnts, FunctionMapping appFunctsMapp, FunctionDefs appFuncts)
 		{
-			ODDLSchemaSQLAppender doNotAssignVarCtx = this;
 			foreach (FunctionMapping.Entry e in appFunctsMapp.getAll()) {
 				Err.errN(e);
 				
@@ -157,13 +162,10 @@
 						if (retEntityMappOrNull == null || retEntityOrNull == null) {
 							continue;
 						}
-						entsMapp = entsMapp.put(key, retEntityMappOrNull);
-						ents = ents.put(key, retEntityOrNull);
-					} else {
-						if (doNotAssignVarCtx.entityExist(key)) {
-							ents = ents.remove(key);
-							entsMapp = entsMapp.remove(key);
-						}
+						putEntity(key, retEntityMappOrNull, retEntityOrNull);
+					} else if (entityExist(key)) {
+						ents = ents.remove(key);
+						entsMapp = entsMapp.remove(key);
 					}
 					functsMapp = functsMapp.put(key, value);
 					functs = functs.put(key, funct);
@@ -199,7 +201,6 @@
 		/// </summary>
 		private void appendEntities(EntitiesSQLMapping appEntsMapp, EntityDefs appEnts)
 		{
-			ODDLSchemaSQLAppender doNotAssignVarCtx = this;
 			foreach (EntitiesSQLMapping.Entry e in appEntsMapp.getAll()) {
 				Err.errN(e);
 				
@@ -208,26 +209,16 @@
 				EntitySQLMapping entMapp = entsMapp.tryGet(key);
 				Entity entOrNull = appEnts.tryGet(key);
 				Entity tmpEntOrNull = ents.tryGet(key);
-				if (entOrNull != null && entsForAdd.tryGet(key) != null && !doNotAssignVarCtx.isFilterEnt(value)) {
-					doNotAssignVarCtx.append(key, entMapp, tmpEntOrNull, value, entOrNull);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A new key is added; an existing one is replaced only when neither side is a return
-		/// entity, so function return entities are kept.
-		/// </summary>
-		private void append(String key, EntitySQLMapping baseEsmOrNull, Entity baseEntOrNull, EntitySQLMapping appEsm, Entity appEnt)
-		{
-			if (baseEsmOrNull == null) {
-				entsMapp = entsMapp.put(key, appEsm);
-				ents = ents.put(key, appEnt);
-			} else {
-				Err.errN(baseEntOrNull);
-				if (!baseEntOrNull.getIsReturnEntity() && !appEnt.getIsReturnEntity()) {
-					entsMapp = entsMapp.put(key, appEsm);
-					ents = ents.put(key, appEnt);
+				if (entOrNull != null && entsForAdd.tryGet(key) != null && tryGetEntWithFilter(value) == null) {
+					// A new key is added; an existing one is replaced only when neither side is a
+					// return entity, so function return entities are kept.
+					if (entMapp != null) {
+						Err.errN(tmpEntOrNull);
+						if (tmpEntOrNull.getIsReturnEntity() || entOrNull.getIsReturnEntity()) {
+							continue;
+						}
+					}
+					putEntity(key, value, entOrNull);
 				}
 			}
 		}
@@ -238,17 +229,13 @@
 		private EntWithFilter tryGetEntWithFilter(EntitySQLMapping ent)
 		{
 			SQLTableDef tableDef = ent.getSqlTable();
-			EntWithFilter res;
-			if ((tableDef.isSqlTableName()) || (tableDef.isSqlQuery()) || (tableDef.isUnionEnt())) {
-				res = null;
-			} else {
-				if (tableDef.isEntWithFilter()) {
-					res = tableDef.asEntWithFilter();
-				} else {
-					throw Err.errM(tableDef);
-				}
-			}
-			return res;
+			if (tableDef.isSqlTableName() || tableDef.isSqlQuery() || tableDef.isUnionEnt()) {
+				return null;
+			}
+			if (tableDef.isEntWithFilter()) {
+				return tableDef.asEntWithFilter();
+			}
+			throw Err.errM(tableDef);
 		}
 
 		/// <summary>
@@ -257,51 +244,27 @@
 		/// </summary>
 		private void appendFilterEntities(EntitiesSQLMapping appEntsMapp, EntityDefs appEnts)
 		{
-			ODDLSchemaSQLAppender doNotAssignVarCtx = this;
 			foreach (EntitiesSQLMapping.Entry e in appEntsMapp.getAll()) {
 				Err.errN(e);
 				
 				String key = e.key;
 				EntitySQLMapping value = e.value;
 				Entity appEntOrNull = appEnts.tryGet(key);
-				EntWithFilter entWithFilter = doNotAssignVarCtx.tryGetEntWithFilter(value);
+				EntWithFilter entWithFilter = tryGetEntWithFilter(value);
 				if (entWithFilter == null) {
 					continue;
 				}
 				BaseEntFilter baseEnt = entWithFilter.getBaseEntFilter();
 				Entity ent = ents.tryGet(baseEnt.getBaseName());
-				if (appEntOrNull != null && ent != null && entsForAdd.tryGet(key) != null) {
-					EntitySQLMapping baseEsmOrNull = entsMapp.tryGet(baseEnt.getBaseName());
-					if (baseEsmOrNull != null) {
-						// Only the filter comes from the supplementary mapping; attributes, key
-						// and user columns and driver come from the base mapping, and the entity
-						// copies the base entity's attributes and return flag.
-						value = EntitySQLMapping.create(SQLTableDef.createEntWithFilter(entWithFilter), baseEsmOrNull.getAttrs(), baseEsmOrNull.getPkCols(), baseEsmOrNull.getUserDefCols(), baseEsmOrNull.getDriver());
-						appEntOrNull = Entity.create(ent.getAttr(), ent.getIsReturnEntity());
-						ents = ents.put(key, appEntOrNull);
-						entsMapp = entsMapp.put(key, value);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same test as tryGetEntWithFilter, returned as a flag.
-		/// </summary>
-		private bool isFilterEnt(EntitySQLMapping appEsm)
-		{
-			SQLTableDef tableDef = appEsm.getSqlTable();
-			bool res;
-			if ((tableDef.isSqlTableName()) || (tableDef.isSqlQuery()) || (tableDef.isUnionEnt())) {
-				res = false;
-			} else {
-				if (tableDef.isEntWithFilter()) {
-					res = true;
-				} else {
-					throw Err.errM(tableDef);
-				}
-			}
-			return res;
+				EntitySQLMapping baseEsmOrNull = entsMapp.tryGet(baseEnt.getBaseName());
+				if (appEntOrNull != null && ent != null && baseEsmOrNull != null && entsForAdd.tryGet(key) != null) {
+					// Only the filter comes from the supplementary mapping; attributes, key
+					// and user columns and driver come from the base mapping, and the entity
+					// copies the base entity's attributes and return flag.
+					EntitySQLMapping filterEsm = EntitySQLMapping.create(SQLTableDef.createEntWithFilter(entWithFilter), baseEsmOrNull.getAttrs(), baseEsmOrNull.getPkCols(), baseEsmOrNull.getUserDefCols(), baseEsmOrNull.getDriver());
+					putEntity(key, filterEsm, Entity.create(ent.getAttr(), ent.getIsReturnEntity()));
+				}
+			}
 		}
 	}
 
